A Podnapisi search can leak into the next one. When the search type is neither Movie nor TVSeries, no new search URL is built, and the previous query's URL is fetched again. Its results are then shown as if they answered the new query. Every search also empties and refills the one result collection that was already handed to the main window, and it does so from the search thread. An unsupported search type should be reported as an error and fetch nothing. Each search should hand over results of its own and leave earlier ones untouched.

CreateSearchUrl starts the wait indicator and then picks a URL builder. For Movie it chooses one of four GetPodnapisiUrl overloads, depending on whether _release and _year are empty. For TVSeries it calls GetSeriesUrl. For any other search type nothing assigns _url, and the comment on the field says so: it keeps its previous value. After the if/else-if chain the method always calls GetXml and then passes _subtitles and _results to the window. With an unsupported type, GetXml therefore reads whatever URL the previous search left behind.

Here is an example. A Movie search for "Avatar" returns twelve subtitles, and the window receives them together with "12". The caller then sets a search type that has no builder and calls CreateSearchUrl again. _url still holds the Avatar URL, so GetXml fetches the same pages, and the window gets "12" and the Avatar subtitles as the answer to a query that was never run. Nothing tells the user the search type was not handled. If the field is still null because this is the first search, XmlReader.Create throws, and the catch shows a raw exception text instead of a clear message.

The second problem is the collection. _subtitles is created once when the field is initialised. GetXml calls Clear on it at the start of every search, and QueryResults passes that same instance to Populate.RezultatiUpitaPodnapisi each time. The window probably keeps or binds the collection it is given. So the next search empties and refills the very object the window is displaying, and it does this on the search thread, outside the Dispatcher that the rest of the class uses for every contact with the window. Between the Clear and the final Results invoke, the window's data is empty or half filled. A search that fails partway through then hands over the same object again, now holding partial data.

Both problems have one root: state from a previous search survives into the next one because the singleton reuses its fields. The fix follows the same line. Every search should start from its own URL and its own collection.

For the URL, I close the if/else-if chain with a final else. This branch covers every search type that has no builder. It sets _url to null so the old URL cannot be fetched later, shows a message through the existing ShowMessages delegate and PrikaziPoruku, and marks the search as unsupported with a local flag declared at the top of the try block. GetXml and the Results invoke then move inside a check on that flag.

I considered guarding on _url == null instead of using a flag, or building the URL into a local and testing it for null. That would also catch a builder that returns null. But today such a null reaches XmlReader.Create, which throws, and the inner catch reports the exception text. I do not want to change that behaviour or replace its message with a wrong "not supported" text. Testing the search type itself says exactly what is meant, and the flag keeps the two paths apart. The Movie branch cannot reach the new else: its four conditions cover every combination of empty and non-empty release and year, so a Movie search always assigns _url or throws.

For the unsupported case I chose to pass no results on. This matches the existing FormatException path, which shows the error and skips the Results invoke. The grid keeps what it showed before, and the error message explains why nothing new arrived. If I passed an empty collection and "0", the storyboard would run and suggest that a search took place. The message text is new: "Search type " followed by the enum value and " is not supported.". It goes through the same ShowSearchErrorMessage path as the other errors.

The wait indicator needs care. StartStopWait toggles, and the comment on CreateSearchUrl requires the two invokes to pair up. The new else branch neither returns nor throws, so control still reaches the closing invoke after the try/catch, and the indicator stops as it does after a reported failure. I extend that comment to mention the unsupported case.

For the collection, I replace the Clear call at the top of GetXml with an assignment of a new Collection<clsSub> to _subtitles. ParseItems keeps calling _subtitles.Add, which now fills the new collection. The Results invoke reads the field after GetXml returns or throws, so it hands over the new object. Dispatcher.Invoke is synchronous, so there is no window in which a later search could swap the field before the window receives it. The collection from the earlier search is no longer referenced by this class and is never touched again. Whatever the window did with it stays valid.

I keep the field initialiser. Nothing reads _subtitles before GetXml runs in the normal flow, but keeping the initialiser means the field is never null if some path reads it first.

Partial results on failure keep their meaning. When the second page fails to load, the window still receives whatever ParseItems added before the failure, as the comment promises, and _results counts the same entries. The difference is that these partial results sit in a collection belonging to this search alone, so they never mix with or erase what an earlier search delivered. I reword that comment, because it currently says GetXml clears the collection.

Several comments become false and need rewording. The file header says the subtitles go into "the shared _subtitles collection", and it says nothing about unsupported types. The comment on _url says the field keeps its previous value. The comment on _subtitles says one collection is reused, cleared and handed over each time. The comment inside CreateSearchUrl about partial results says GetXml clears the collection first. QueryResults and ParseItems need no change: their parameter and field names stay, and ParseItems only ever adds.

Callers see little difference. MainWindow obtains the object through clsPodnapisiSearch.Instanca, and that property is unchanged, as are all public properties and CreateSearchUrl's signature. What the window receives changes in two ways. With an unsupported search type it gets an error message instead of a stale result set. And each successful search hands it a different collection object instead of the same one refilled.

A test should pin down four things. First, after a Movie search, switching to an unsupported type and calling CreateSearchUrl shows the "not supported" message, fetches nothing, does not call QueryResults, and still toggles StartStopWait twice. Second, two successive supported searches deliver two distinct collection instances, and the first still holds its original items after the second completes. Third, a FormatException from a non-numeric year still shows its message and passes no results. Fourth, a failure on a later page still delivers the earlier pages' items with a matching count.

@@ -2,9 +2,11 @@
  * Runs a subtitle search against the Podnapisi server and hands the results to the main window.
  * The caller sets the query properties and GlavnaForma on the single instance, then calls
  * CreateSearchUrl, which picks a URL builder by search type and by which of year and release are
- * filled. GetXml loads the first XML result page and each further page. ParseItems turns every
- * subtitle with a known language into a clsSub in the shared _subtitles collection and adds to
- * _results, and the collection and count are then passed to the window through its Dispatcher.
+ * filled, and reports a search type it has no builder for instead of searching. GetXml starts a
+ * new _subtitles collection for every search, then loads the first XML result page and each
+ * further page. ParseItems turns every subtitle with a known language into a clsSub in that
+ * collection and adds to _results, and the collection and count are then passed to the window
+ * through its Dispatcher.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,8 @@
         /// </summary>
         private int _results;
         /// <summary>
-        /// Search URL of the current query. It keeps its previous value when the search type is
-        /// neither Movie nor TVSeries.
+        /// Search URL of the current query. CreateSearchUrl sets it to null when the search type is
+        /// neither Movie nor TVSeries, so a previous query's URL is never fetched again.
         /// </summary>
         private String _url;
         private String _movieName;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// One collection reused by every search. GetXml clears it, and the same instance is handed
-        /// to the window each time.
+        /// Results of the search in progress. GetXml replaces it with a new collection at the start
+        /// of every search instead of clearing it, so a collection already handed to the window is
+        /// never emptied or added to by a later search.
         /// </summary>
         private Collection<clsSub> _subtitles = new Collection<clsSub>();
 
@@ -135,13 +138,16 @@
         
         /// <summary>
         /// StartStopWait is a toggle, so the waits must pair up: start at the top, stop at the very
-        /// end, also after a reported failure.
+        /// end, also after a reported failure or an unsupported search type.
         /// </summary>
         public void CreateSearchUrl()
         {
             _glavnaForma.Dispatcher.Invoke(new SearchInProgress(PretragaUTijeku), new object[] { });
             try
             {
+                // Cleared below when no URL builder exists for the search type, so that nothing is
+                // fetched and no results are passed on.
+                bool supportedType = true;
                 // Whether release and year are empty decides the overload; for example, year 2010
                 // with no release takes the second call. A year that is not an integer makes
                 // Int32.Parse throw FormatException, which is caught below, so the error is shown
@@ -170,18 +176,29 @@
                     // For series the year is passed through as a string, unparsed.
                     _url = clsPodnapisiUrl.GetSeriesUrl(_movieName, _language, _year, _season, _episode, _release, _seasonPack, _searchType);
                 }
-                // Any failure while loading or parsing is shown, yet the results are still passed
-                // on. Because GetXml clears the collection first, they hold whatever pages were
-                // parsed before the failure, possibly none.
-                try
-                {
-                    GetXml();
-                }
-                catch (Exception exception)
-                {
-                    _glavnaForma.Dispatcher.Invoke(new ShowMessages(PrikaziPoruku), new object[] { exception.ToString() });
-                }
-                _glavnaForma.Dispatcher.Invoke(new Results(QueryResults), new object[] { _subtitles, _results.ToString() });
+                else
+                {
+                    // No builder exists for this search type. The previous query's URL is dropped so
+                    // it cannot be fetched again, and the error is shown instead of any results.
+                    supportedType = false;
+                    _url = null;
+                    _glavnaForma.Dispatcher.Invoke(new ShowMessages(PrikaziPoruku), new object[] { "Search type " + _searchType + " is not supported." });
+                }
+                if(supportedType)
+                {
+                    // Any failure while loading or parsing is shown, yet the results are still passed
+                    // on. Because GetXml starts a new collection first, they hold whatever pages of
+                    // this search were parsed before the failure, possibly none.
+                    try
+                    {
+                        GetXml();
+                    }
+                    catch (Exception exception)
+                    {
+                        _glavnaForma.Dispatcher.Invoke(new ShowMessages(PrikaziPoruku), new object[] { exception.ToString() });
+                    }
+                    _glavnaForma.Dispatcher.Invoke(new Results(QueryResults), new object[] { _subtitles, _results.ToString() });
+                }
             }
             catch (FormatException exception)
             {
@@ -199,7 +216,9 @@
         /// </summary>
         private void GetXml()
         {
-            _subtitles.Clear();
+            // A new collection rather than Clear, because the window may still hold the previous
+            // search's collection; that one stays exactly as it was handed over.
+            _subtitles = new Collection<clsSub>();
             string page = string.Empty;
             string count = string.Empty;
             _results = 0;
